The class that defines the exam database structure only offers each table and view name as a separate constant. Code that needs the structure as a whole, for example to check that a database contains everything the data layer expects, has to retype the names and keep its own copy in step. Make the defined tables and views available as complete read-only lists, with the tables also available by functional area. Given the names that exist in a database, callers should be able to learn which defined tables or views are missing. Existing constants must keep their names and values.

The class comment describes this type as the database structure definition for exam data, but what it holds is a run of independent string constants. Each one answers the question of what a single table or view is called. Nothing answers which tables and views make up the structure. The relationship exists only in the order of the declarations and in the comments above them, and no program can use either of those.

That matters as soon as something wants to work on the structure rather than on one table. The obvious case is checking a target database before the data layer runs against it. Today such code has to list every constant itself, and when a table constant is added here, the separate list stays silently incomplete. A database that lacks the new table then passes the check and fails later, when some query touches it.

The data access code refers to these constants directly; the timing bundle DAO, for instance, uses the names for sessions, apply assessments, apply assessment papers and timing bundles. So the constants stay as they are, with the same names, values and const modifier. Whatever I add has to sit beside them. Because they are compile-time constants, a caller that only uses them gets the literal and does not depend on any static initialisation I introduce.

The lists belong in this class, next to the constants, because that is where someone adding a table is already working. One flat list at the bottom would be the smallest addition, but thirty-nine table names in one block far from their declarations are easy to forget. I prefer one group per functional area, placed where that area's constants end, and then a complete list composed from the groups. The area groups are useful on their own too, since a caller can check just the session tables or just the scoring tables.

Reflection over the constants is the other candidate. It would pick up new names automatically, but it turns the naming prefix into a hidden rule, and it cannot produce the functional areas without another rule for those. Explicit groups are plain to read and are checked by the compiler, because each entry refers to a constant rather than repeating its text. Reflection is a better fit for a test that guards completeness.

The areas follow the declarations closely: candidates, exams and testings, assessments, papers with resources and hosts, sessions, applied assessments with their page data, scoring, and configuration. Three places need a decision. The candidate paper and candidate item tables are declared after the scoring tables but clearly belong with the candidates. The assessment paper partition table is declared after the timing bundle table but belongs with the assessments. The settings table and the key-value table sit far apart, and together they form the small configuration group. Constants can be referenced from anywhere in the class, so none of this requires moving a declaration.

Initialisation order does need care. The complete table list is built from the group fields, and C# runs static field initialisers in textual order. If the complete list stood above any group, that group would still be null while the lists are being merged. I therefore put it at the end of the class, after every group, and say so in its comment so that nobody moves it up for tidiness.

The lists are public and shared, so they must not be changeable by a caller. A static readonly string array only protects the reference; anyone could still overwrite an element and corrupt the structure for the whole process. ReadOnlyCollection<string> from the standard library closes that off and also exists on older framework versions, which probably matters for a data layer of this style. The newer read-only interfaces would ask for a later framework and bring nothing needed here.

For the check itself, the caller passes in the names found in the database and gets back the defined names that are absent. I keep the query out of this class, since it holds definitions and has no connection of its own; how the names are fetched is a matter for the data access side. The result follows definition order, so a message built from it is stable. An empty result means nothing is missing. Extra objects in the database are ignored, because other subsystems may well share it.

Name comparison ignores case. SQL Server usually runs with a case-insensitive collation, where a table created as cbt_tr_setting answers to CBT_TR_SETTING, and reporting it as missing would be a false alarm. On a database with a case-sensitive collation this is slightly lenient: a table that differs only in case counts as present. I accept that, as the false alarm on a common setup is worse. Names are expected without a schema prefix, so dbo.CBT_TR_SETTING does not match, and the comment on the method states this.

Take a database that has every defined table except CBT_TR_KEYVALUES. At present this class can only supply the literal CBT_TR_KEYVALUES, and the caller has to know to ask about it. With the new members, passing the thirty-eight existing names to GetMissingTableNames gives a list with the single entry CBT_TR_KEYVALUES. If the same database reports its settings table as cbt_tr_setting, the result is still that one entry. Passing an empty sequence to GetMissingViewNames gives all four view names, starting with VIEW_CBT_TR_APPLY_ASSESSMENTS_FINAL.

A null sequence is a programming error rather than an empty database, so it raises ArgumentNullException. Treating it as empty would report every table as missing and send somebody looking for a broken installation. The general method that takes the expected names as well is public, which is what lets a caller pass one of the area groups instead of the full list.

The tables whose names end in TEMP, and the DECRYPTION one, go into the applied assessment group like the others. They are defined here as ordinary tables, so a list that claims to be complete has to include them. Whether every deployment really creates them still has to be checked before anyone turns a missing entry into a hard startup failure. The new methods only report, so that decision remains with the caller.

The remaining risk is a constant added later without a group entry, and the class remarks now spell out that obligation. A test should enforce it: collect the literal string fields whose names start with TABLE_NAME_ or VIEW_NAME_, and require that their values equal the complete lists with no duplicates. Further cases should pin down the one-missing-table result, the case-insensitive match, definition order, ignored extra names, a check against a single area group, and the exception for null. An assertion that the complete table list has thirty-nine entries would also catch a group left out of the merge.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TelleRio.SubSystem.CBT.DAL.Struct.EntLib.MSSQL
 {
     /// <summary>
     /// 考试相关 的 数据实体  数据库 结构定义
     /// </summary>
+    /// <remarks>
+    /// 新增表名称或视图名称常量时，必须同时加入对应的名称集合，
+    /// 否则该名称不会出现在 ALL_TABLE_NAMES 或 ALL_VIEW_NAMES 中，也不会参与缺失检查
+    /// </remarks>
     public class EntLibMSSQLCBTTRDatabase
     {
         /// <summary>
@@ -48,6 +56,22 @@
  
  
         /// <summary>
+        /// 表名称集合 考生相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_CANDIDATE =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_CANDIDATES,
+                TABLE_NAME_CBT_TR_CANDIDATE_PARTIONS,
+                TABLE_NAME_CBT_TR_CANDIDATE_PAPER_BINDINGS,
+                TABLE_NAME_CBT_TR_CANDIDATE_HOST_BINDINGS,
+                TABLE_NAME_CBT_TR_CANDIDATE_ASSESSMENTS,
+                TABLE_NAME_CBT_TR_CANDIDATE_PAPERS,
+                TABLE_NAME_CBT_TR_CANDIDATE_ITEMS
+            });
+
+
+        /// <summary>
         /// 表名称 考试--考试
         /// </summary>
         public const string TABLE_NAME_CBT_TR_EXAMS = "CBT_TR_EXAMS"; 
@@ -69,6 +93,18 @@
  
  
         /// <summary>
+        /// 表名称集合 考试与测试活动相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_EXAM =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_EXAMS,
+                TABLE_NAME_CBT_TR_TESTINGS,
+                TABLE_NAME_CBT_TR_TESTING_VERSIONS
+            });
+
+
+        /// <summary>
         /// 表名称 考试的考评估
         /// </summary>
         public const string TABLE_NAME_CBT_TR_ASSESSMENTS = "CBT_TR_ASSESSMENTS"; 
@@ -97,6 +133,20 @@
  
  
         /// <summary>
+        /// 表名称集合 考评估相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_ASSESSMENT =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_ASSESSMENTS,
+                TABLE_NAME_CBT_TR_ASSESSMENT_PAPERS,
+                TABLE_NAME_CBT_TR_ASSESSMENT_CATEGORYS,
+                TABLE_NAME_CBT_TR_ASSESSMENT_CATEGORY_PAPERS,
+                TABLE_NAME_CBT_TR_ASSESSMENT_PAPER_PARTIONS
+            });
+
+
+        /// <summary>
         /// 表名称 试卷
         /// </summary>
         public const string TABLE_NAME_CBT_TR_PAPERS = "CBT_TR_PAPERS"; 
@@ -118,6 +168,18 @@
  
  
         /// <summary>
+        /// 表名称集合 试卷、测试资源与测试主机相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_RESOURCE =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_PAPERS,
+                TABLE_NAME_CBT_TR_RESOURCES,
+                TABLE_NAME_CBT_TR_HOSTS
+            });
+
+
+        /// <summary>
         /// 表名称 考试进程的测试进程-会话
         /// </summary>
         public const string TABLE_NAME_CBT_TR_SESSIONS = "CBT_TR_SESSIONS"; 
@@ -139,6 +201,18 @@
  
  
         /// <summary>
+        /// 表名称集合 会话相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_SESSION =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_SESSIONS,
+                TABLE_NAME_CBT_TR_SESSION_TRACES,
+                TABLE_NAME_CBT_TR_SESSION_ACTIONS
+            });
+
+
+        /// <summary>
         /// 表名称 考试进程的测试进程-会话-评估应用行为
         /// </summary>
         public const string TABLE_NAME_CBT_TR_APPLY_ASSESSMENTS = "CBT_TR_APPLY_ASSESSMENTS"; 
@@ -209,6 +283,25 @@
  
  
         /// <summary>
+        /// 表名称集合 评估应用及其试卷页面相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_APPLY_ASSESSMENT =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_APPLY_ASSESSMENTS,
+                TABLE_NAME_CBT_TR_APPLY_ASSESSMENT_PAPERS,
+                TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES,
+                TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES_TEMP,
+                TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES,
+                TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_TEMP,
+                TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION,
+                TABLE_NAME_CBT_TR_AAP_PAGE_FLAG_ENTRIES,
+                TABLE_NAME_CBT_TR_AAP_PAGES,
+                TABLE_NAME_CBT_TR_AAP_TIMING_BUNDLES
+            });
+
+
+        /// <summary>
         /// 表名称 考试评估应用试卷的分区
         /// </summary>
         public const string TABLE_NAME_CBT_TR_ASSESSMENT_PAPER_PARTIONS = "CBT_TR_ASSESSMENT_PAPER_PARTIONS"; 
@@ -258,6 +351,21 @@
  
  
         /// <summary>
+        /// 表名称集合 题目单元与评分结果相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_MK =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_MK_UNITS,
+                TABLE_NAME_CBT_TR_MK_ITEMS,
+                TABLE_NAME_CBT_TR_MK_ITEM_STANDARDS,
+                TABLE_NAME_CBT_TR_MK_CANDIDATE_PAPER_RESULTS,
+                TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULTS,
+                TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULT_ENTRIES
+            });
+
+
+        /// <summary>
         /// 表名称 考试的考生试卷
         /// </summary>
         public const string TABLE_NAME_CBT_TR_CANDIDATE_PAPERS = "CBT_TR_CANDIDATE_PAPERS"; 
@@ -276,6 +384,17 @@
 
 
         /// <summary>
+        /// 表名称集合 设置与键值对相关
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_TR_CONFIG =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TABLE_NAME_CBT_TR_SETTING,
+                TABLE_NAME_CBT_TR_KEYVALUES
+            });
+
+
+        /// <summary>
         /// 视图名称 考试进程的测试进程的考评估应用-终值-可能是最后一次的考评估应用
         /// </summary>
         public const string VIEW_NAME_CBT_TR_APPLY_ASSESSMENTS_FINAL = "VIEW_CBT_TR_APPLY_ASSESSMENTS_FINAL";
@@ -297,6 +416,100 @@
         /// 视图名称 考生状态
         /// </summary>
         public const string VIEW_NAME_CBT_TR_CANDIDATE_STATE_FINAL = "VIEW_CBT_TR_CANDIDATE_STATE_FINAL";
+
+
+        /// <summary>
+        /// 视图名称集合 全部视图
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_VIEW_NAMES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                VIEW_NAME_CBT_TR_APPLY_ASSESSMENTS_FINAL,
+                VIEW_NAME_CBT_TR_PAGE_RESPONSES_FINAL,
+                VIEW_NAME_CBT_TR_PAGE_RESPONSE_ENTRIES_FINAL,
+                VIEW_NAME_CBT_TR_CANDIDATE_STATE_FINAL
+            });
+
+
+        /// <summary>
+        /// 表名称集合 全部表
+        /// 静态字段按书写顺序初始化，因此必须位于所有分组集合之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_TABLE_NAMES = MergeNames(
+            TABLE_NAMES_CBT_TR_CONFIG,
+            TABLE_NAMES_CBT_TR_CANDIDATE,
+            TABLE_NAMES_CBT_TR_EXAM,
+            TABLE_NAMES_CBT_TR_ASSESSMENT,
+            TABLE_NAMES_CBT_TR_RESOURCE,
+            TABLE_NAMES_CBT_TR_SESSION,
+            TABLE_NAMES_CBT_TR_APPLY_ASSESSMENT,
+            TABLE_NAMES_CBT_TR_MK);
+
+
+        /// <summary>
+        /// 获取数据库中缺失的表名称
+        /// </summary>
+        /// <param name="existingNames">数据库中已存在的表名称，不带架构前缀</param>
+        /// <returns>缺失的表名称，没有缺失时为空列表</returns>
+        public static IList<string> GetMissingTableNames(IEnumerable<string> existingNames)
+        {
+            return GetMissingNames(ALL_TABLE_NAMES, existingNames);
+        }
+
+
+        /// <summary>
+        /// 获取数据库中缺失的视图名称
+        /// </summary>
+        /// <param name="existingNames">数据库中已存在的视图名称，不带架构前缀</param>
+        /// <returns>缺失的视图名称，没有缺失时为空列表</returns>
+        public static IList<string> GetMissingViewNames(IEnumerable<string> existingNames)
+        {
+            return GetMissingNames(ALL_VIEW_NAMES, existingNames);
+        }
+
+
+        /// <summary>
+        /// 获取指定名称集合中缺失的名称，比较时忽略大小写，结果保持定义的顺序
+        /// </summary>
+        /// <param name="definedNames">应当存在的名称，可以是某个分组集合</param>
+        /// <param name="existingNames">数据库中已存在的名称，不带架构前缀</param>
+        /// <returns>缺失的名称，没有缺失时为空列表</returns>
+        public static IList<string> GetMissingNames(IEnumerable<string> definedNames, IEnumerable<string> existingNames)
+        {
+            if (definedNames == null)
+            {
+                throw new ArgumentNullException("definedNames");
+            }
+            if (existingNames == null)
+            {
+                throw new ArgumentNullException("existingNames");
+            }
+
+            HashSet<string> existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in definedNames)
+            {
+                if (!existing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// 按顺序合并多个名称集合
+        /// </summary>
+        private static ReadOnlyCollection<string> MergeNames(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
 
     }
 }
